A guild camp cell can get stuck without ever receiving its camp. When the ground under the chosen site turns out too uneven for the camp's pieces, the attempt gives up, and later scans settle on the same site again although other spots in the cell may be fine. The failed attempt also strips the vegetation there, leaving a bare patch with no camp.

Unsuitable footprint ground should count against that site only: other in-range candidates in the cell should still get their chance, and vegetation should stay untouched wherever the footprint check fails.

TryBuildCell asks TryFindSite for one site, lifts it to ground height, clears vegetation inside the camp bounds, and only then works out whether the pieces can stand there. Two checks can still say no at that point. TryFootprintFloor can fail for a single piece, or the floors of one footprint group can spread by more than 1.5 m. Both end in a bare return, and the comment beside the clearing admits that plants are gone even if a later step rejects the cell.

The loss of vegetation is the visible half of the problem. The other half is that the rejection is forgotten. TryFindSite prefers the planned site whenever it is within 160 m and IsSiteReady accepts it, and neither condition knows anything about footprints. With the player nearby and the ground unchanged, the next scan gets the same answer and fails in the same way. The ring search that could offer another candidate is never reached, because the planned site has already been returned as good.

Take a group whose floors come out at 10.0 and 11.6. The spread is 1.6, so today the method clears the vegetation and returns, and the next scan repeats the attempt at the same spot. With the floors judged during the search, that site is refused while its plants still stand, and the search goes on. If a later candidate gives floors 10.2, 10.8 and 11.0, the spread is 0.8, all three settle at about 10.67, and the camp is built there within the same scan.

So the floor computation belongs in site selection. I split TryBuildCell at its natural seams: the two levelling loops become TryLevelFloors, which returns false where they now abandon the cell, and the settling and spawning become PlaceCamp. TryFindSite calls TryLevelFloors as the last condition for both the planned site and each ring candidate, so sampling is spent only on sites that are already in range and ready. The camp yaw has to be known before the search, because the footprints turn with it, so I compute it first and pass it in.

I considered putting the check inside IsSiteReady, but the lair spawner calls that method for its own candidates, which have nothing to do with camp footprints. I also considered remembering rejected sites in a set and moving on at the next scan. That adds state which goes stale when someone reshapes the terrain, and it spends a whole scan on each refusal. TryGetPlannedSite should stay as it is too, since GuildCampDirectory returns its result directly. The consequence is that a camp moved off a bad planned site stands away from the prediction. The existing fallback for an unready or out-of-range planned site already allows that, but how the directory presents such a camp still has to be checked.

The shared _pieceFloors buffer needs care. TryLevelFloors writes every entry before it reaches the grouping, and a refusal partway leaves stale values that the next attempt overwrites. TryFindSite returns as soon as levelling succeeds, so the buffer PlaceCamp reads always belongs to the accepted site. The site goes in by ref so that its height is raised to the ground before sampling, as now, and the caller receives that height.

Clearing moves to the start of PlaceCamp, after the floors are accepted and still ahead of terrain settling. Sampling now happens with trees in place. I expect no difference in the heights, since GroundHeight probably measures terrain only, but it deserves a look in game. A TrySettle failure still returns after clearing, because I would rather not settle terrain beneath standing trees, so that case stays as it is. The cost is more sampling per scan when many candidates are ready but uneven, and the range check limits how many get that far.

A test should pin down three things: a planned site with a 1.6 spread is passed over in favour of a level ready candidate, no vegetation is removed when every candidate fails, and a planned site with acceptable floors is still the one chosen. It should also confirm that the global key stays unset when nothing qualifies, so that the cell remains open.

@@ -4,7 +4,8 @@
  * suitable site within 160 m is ready. A cell is settled by a cached rejection, by a world global
  * key marking it built, or by a seeded HasCamp test. Site search walks the cell's zone rings,
  * tries a 3×3 candidate grid per zone, and filters by heightmap, biome, slope, loaded zones and
- * nearby structures. Building clears vegetation, levels footprint groups, settles terrain, spawns
+ * nearby structures, and by whether the ground can carry every footprint group once levelled.
+ * Building clears vegetation, settles terrain, spawns
  * pieces and then sets the key; a failed step leaves the key unset, so the next scan retries.
  */
 using System.Collections;
@@ -245,20 +246,26 @@
                 return;
             }
 
-            if (!TryFindSite(worldId, cellX, cellZ, peerPosition, world, out var site))
+            // One yaw per camp, applied to the site and every piece alike. The site search needs it
+            // because the footprints turn with the camp.
+            var rotation = Quaternion.Euler(0f, GuildCampCellRules.Rotation(worldId, cellX, cellZ), 0f);
+            if (!TryFindSite(worldId, cellX, cellZ, peerPosition, rotation, world, out var site))
             {
                 return;
             }
 
+            PlaceCamp(cellX, cellZ, site, rotation, zones, scene, world);
+        }
+
+        /// <summary>
+        /// Raises the site to ground height and fills _pieceFloors for a camp standing there. It
+        /// changes nothing in the world; false means the ground cannot carry the camp.
+        /// </summary>
+        private bool TryLevelFloors(ref Vector3 site, Quaternion rotation, WorldGenerator world)
+        {
             // The site height so far comes from the generator heightmap; GroundHeight prefers the
             // zone system's ground height where one is available.
             site.y = GroundHeight(site, world);
-
-            // One yaw per camp, applied to the site and every piece alike.
-            var rotation = Quaternion.Euler(0f, GuildCampCellRules.Rotation(worldId, cellX, cellZ), 0f);
-            // Clearing runs before the footprint checks, so vegetation inside the camp bounds is
-            // removed even if a later step rejects the cell.
-            ClearNaturalVegetation(site, rotation, scene);
 
             for (var i = 0; i < GuildCampLayoutRules.Count; i++)
             {
@@ -272,17 +279,17 @@
                     continue;
                 }
 
-                // One footprint without an acceptable floor abandons the whole camp for this scan.
+                // One footprint without an acceptable floor rejects the whole site.
                 if (!TryFootprintFloor(site, rotation, placement, world, out var floor))
                 {
-                    return;
+                    return false;
                 }
 
                 _pieceFloors[i] = floor;
             }
 
             // The pieces of one footprint group settle at the group's mean floor;
-            // a spread of more than 1.5 m between them rejects the cell.
+            // a spread of more than 1.5 m between them rejects the site.
             for (var group = 0; group < GuildCampLayoutRules.Count; group++)
             {
                 // Only the piece whose group id equals its own index leads a group, so each group
@@ -324,10 +331,10 @@
                 }
 
                 // Example: floors 10.2, 10.8 and 11.0 span 0.8, so all three become their mean,
-                // 10.67; floors 10.0 and 11.6 span 1.6 and reject the cell.
+                // 10.67; floors 10.0 and 11.6 span 1.6 and reject the site.
                 if (floorMax - floorMin > 1.5f)
                 {
-                    return;
+                    return false;
                 }
 
                 for (var i = 0; i < GuildCampLayoutRules.Count; i++)
@@ -339,6 +346,26 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the camp on a site accepted by TryFindSite, using the floors that TryLevelFloors
+        /// left in _pieceFloors for it.
+        /// </summary>
+        private void PlaceCamp(
+            int cellX,
+            int cellZ,
+            Vector3 site,
+            Quaternion rotation,
+            ZoneSystem zones,
+            ZNetScene scene,
+            WorldGenerator world)
+        {
+            var globalKey = GuildCampCellRules.GlobalKey(cellX, cellZ);
+            // Clearing waits until every floor is accepted, so a rejected site keeps its vegetation.
+            ClearNaturalVegetation(site, rotation, scene);
 
             for (var i = 0; i < GuildCampLayoutRules.Count; i++)
             {
@@ -510,20 +537,23 @@
 
         /// <summary>
         /// Prefers the planned site, so a built camp lands where GuildCampDirectory predicted. If
-        /// that site is out of range or not ready, it searches every ring for any valid, ready
-        /// candidate within range of the player.
+        /// that site is out of range, not ready or too uneven for the footprints, it searches every
+        /// ring for any valid, ready and level enough candidate within range of the player. On
+        /// success _pieceFloors holds the floors of the returned site.
         /// </summary>
         private bool TryFindSite(
             long worldId,
             int cellX,
             int cellZ,
             Vector3 peerPosition,
+            Quaternion rotation,
             WorldGenerator world,
             out Vector3 site)
         {
             if (TryGetPlannedSite(worldId, cellX, cellZ, world, out site)
                 && Vector2.Distance(new Vector2(peerPosition.x, peerPosition.z), new Vector2(site.x, site.z)) <= 160f
-                && IsSiteReady(site))
+                && IsSiteReady(site)
+                && TryLevelFloors(ref site, rotation, world))
             {
                 return true;
             }
@@ -564,11 +594,13 @@
                     }
 
                     var resolved = new Vector3(candidate.x, height, candidate.z);
-                    // Each candidate must still lie within 160 m itself and pass IsSiteReady.
+                    // Each candidate must still lie within 160 m itself, pass IsSiteReady and carry
+                    // the footprints; levelling comes last because it samples the most ground.
                     if (Vector2.Distance(
                             new Vector2(peerPosition.x, peerPosition.z),
                             new Vector2(resolved.x, resolved.z)) > PlayerActivationRange
-                        || !IsSiteReady(resolved))
+                        || !IsSiteReady(resolved)
+                        || !TryLevelFloors(ref resolved, rotation, world))
                     {
                         continue;
                     }
